When an automatic backup goes wrong, the program handles it poorly. A problem while working out where the backup goes is not caught at all, so it can take the whole application down. If the backup is written but tidying up old ones fails, the user sees the same raw error as for a lost backup, and a close that was waiting for the save never happens. Every such failure should be reported, saying whether the backup exists and which step failed. Later saves must not be blocked, and a pending close should go ahead once the backup is written.

The method that takes the snapshot is `async void`, so an exception that leaves it goes to no caller. It is started either through `Dispatcher.BeginInvoke` with a null file or directly with `owner.FileCurr`, and neither could catch what happens after the first await. In practice an exception that escapes is raised on the UI thread as unhandled, which normally ends the process. For a background convenience like a backup, that is the worst possible outcome, because the unsaved model goes with it.

Today the `try` starts only after `finalfi` has been built. Everything from `directoryAutoSave.FullName` down to the numbering runs before it, unprotected. That stretch composes a folder path from the source file and picks the next number, and it probably touches the disk to create and list that folder. A full drive, a read-only backup root or an overly long path would therefore fail outside the only handler there is.

A small case shows it without any disk trouble. The folder name comes from `fi1.Name.Remove(fi1.Name.Length - 4, 4)`. With a file called `a.b` the length is 3, the start index is -1, and `Remove` throws `ArgumentOutOfRangeException`. Under the present lines that exception escapes the method. Under the new ones it is caught, `finalfi` is still null, and the dialog opens with "The folder for the automatic backup could not be prepared." followed by the exception. I leave the naming rule alone, since changing how the extension is dropped could send existing projects to a different backup folder.

The second fault is at the other end of the same `try`. Once the clone is written, `OnTimedEvent0(null, null)` and `Close()` run inside the same block as the write. Suppose snapshot `00000008.e2k` is written, an old backup is locked so that the pruning throws, and `mustCloseAftersave` is true. Now the catch calls `RestartOptions()`, shows the bare exception as though the backup were lost, and skips `Close()`. Afterwards the user is told that the backup was saved but the old ones could not be cleaned up, and the window then closes as requested.

So I split the work by what a failure means. The first `try` covers finding the target and writing it, and a failure there means no usable backup: options are restored, the error is shown, and the method returns. The pruning gets its own handler, where a failure is only a warning. I do not call `RestartOptions()` there, because the snapshot has succeeded and the normal successful path does not call it either.

To get the path work under the handler I could simply move the `try` up and indent everything below it. That would bury some forty lines in a block and leave the failure handling far from the write it belongs to. Giving the target its own method, `NextAutoSaveFile`, keeps that code flat and makes the sequence in the caller readable. It takes the same `fi1` argument, so the test for an opened file becomes `fi1 != null`, which is what `IsOpened` holds, and its result is the same `FileInfo` with the `D8` name. A counter of 8 still gives `00000008.e2k`.

A null `finalfi` then tells the two early stages apart without another flag: if it is null, the target was never determined; if it is set, the write failed and the message can give the full path. I keep the complete exception text after the first sentence, because it is the only diagnostic the dialog carries today, and I pass the same second argument to `ShowError`.

`IsSaving` deserves care. At present the catch clears it last, so if `RestartOptions()` or the dialog itself throws, it stays true and every later automatic save is refused. A `finally` clears it whatever happens. It also keeps the timing: on failure it is cleared after the dialog call, and on success before the pruning and the close, as now.

A failed write still leaves the window open, even with a close pending, since the user should get the chance to save by hand. Whether `mustCloseAftersave` ought to be reset at that point depends on where it is set, which still has to be checked, so I leave it. An exception out of `Close()` is caught and shown today, and I keep that in a handler of its own, so that separating the steps does not introduce a new way to crash. The one difference is that options are no longer restored in that case.

Tests should pin down four situations: a target that cannot be prepared gives a dialog, `IsSaving` false and no pruning; a failed write names the path and restores the options; a failed pruning reports a saved backup, leaves the options alone and still closes when asked; and a clean run shows nothing and produces the same file name as before. The first can use a file named `a.b`, which needs no special disk setup.

@@ -18,6 +18,8 @@
 		/// save is skipped while another is running or when the history index equals the last
 		/// auto-saved one.
 		/// With no ETABS data read, only the timer and the recent opens are kept.
+		/// A snapshot that cannot be placed or written is reported and the window stays open. A
+		/// failure to prune the old ones is reported too, but the snapshot counts as saved.
 		/// </summary>
 		private async void tryToRunEtab(FileInfo fi1) {
             ResetAutoSaveTimer();
@@ -31,11 +33,54 @@
             } else if (IsSaving || building.GetPropertyContext().GetHistoryIndex() == currAutoSaved)
                 return;//Si quelque chose n'a pas changé alors on ne veut pas enregistrer
             numStepAutoSave = 0;
+            FileInfo finalfi = null;
+            try {
+                IsSaving = true;
+                finalfi = NextAutoSaveFile(fi1);
+                await Task.Run(() => {
+                    string tempPath1 = HelpJSON.TempPathToUse(finalfi.FullName);
+                    etabsData.DeepCloneInstance(tempPath1);
+                });
+            } catch (Exception e1) {
+                // On failure the options set at start are restored. finalfi is still null when
+                // the target itself could not be determined.
+                etabsData.RestartOptions();
+                string failedStep = finalfi == null
+                    ? "The folder for the automatic backup could not be prepared."
+                    : "The automatic backup could not be written to " + finalfi.FullName;
+                Activation.ErrorDialog.ShowError(failedStep + "\n" + e1, StringDecoder.GetString(994796480));
+                return;
+            } finally {
+                // Cleared on every path, so later saves are not blocked.
+                IsSaving = false;
+            }
+
+            // The backups over the stored size are pruned after each snapshot, as RunSave does after its save.
+            // The snapshot exists by now, so a failure here must not prevent a pending close.
+            try {
+                OnTimedEvent0(null, null);
+            } catch (Exception e1) {
+                Activation.ErrorDialog.ShowError("The automatic backup was saved, but the old backups could not be cleaned up.\n" + e1,
+                    StringDecoder.GetString(994796480));
+            }
+            try {
+                if (mustCloseAftersave)
+                    Close();
+            } catch (Exception e1) {
+                Activation.ErrorDialog.ShowError(e1.ToString(), StringDecoder.GetString(994796480));
+            }
+        }
+
+        /// <summary>
+        /// Finds the next numbered snapshot file for the opened file, or for the current one when
+        /// null is given, and creates its folder when missing.
+        /// </summary>
+        private FileInfo NextAutoSaveFile(FileInfo fi1) {
             var pathDirAutoSave = directoryAutoSave.FullName;
             string nameToAuto = "\\";
             int CurrSave = 0;
             DirectoryInfo currAutoSaveDir = null;
-            if (IsOpened) {
+            if (fi1 != null) {
                 // Drops the last four characters, the extension, and keeps the full source folder
                 // path under the backup root, so each project gets its own folder.
                 nameToAuto += fi1.Directory.FullName + "\\" + fi1.Name.Remove(fi1.Name.Length - 4, 4);
@@ -68,27 +113,8 @@
             CurrSave++;
 
             // D8 zero-pads to eight digits so the names sort in number order.
-            FileInfo finalfi = new FileInfo(currAutoSaveDir.FullName + "\\" +
-                                            CurrSave.ToString("D8") + ".e2k");
-
-            try {
-                IsSaving = true;
-                await Task.Run(() => {
-                    string tempPath1 = HelpJSON.TempPathToUse(finalfi.FullName);
-                    etabsData.DeepCloneInstance(tempPath1);
-                });
-                IsSaving = false;
-                // The backups over the stored size are pruned after each snapshot, as RunSave does after its save.
-                OnTimedEvent0(null, null);
-                if (mustCloseAftersave)
-                    Close();
-            } catch (Exception e1) {
-                // On failure the options set at start are restored and IsSaving is cleared, so
-                // later saves are not blocked.
-                etabsData.RestartOptions();
-                Activation.ErrorDialog.ShowError(e1.ToString(), StringDecoder.GetString(994796480));
-                IsSaving = false; 
-            }
+            return new FileInfo(currAutoSaveDir.FullName + "\\" +
+                                CurrSave.ToString("D8") + ".e2k");
         }
 
         internal abstract class LineShape : GeometryBase
